When the object that plays the currency fly-in is destroyed while images are still in the air, for example because the screen closes or the scene changes, the images vanish with it but their tween sequences keep running. They go on trying to move destroyed transforms, and at the end they touch an image that no longer exists. Destroying the object should also end every flight it started, leaving nothing running on its behalf. A flight that is allowed to finish must look and time exactly as it does now, and callers should not have to change anything.

Each currency image is parented to this component's transform, so Unity destroys the image together with the object that spawned it. The sequence that moves the image has no such tie. DOTween owns it from the moment it is created, and nothing here keeps a reference once the chain is configured. Destroying the component therefore removes the thing being moved but not the thing doing the moving.

The timing makes this easy to hit. A flight is a 0.2 s delay, a 0.2 s burst and a 0.5 s move to endPos, about 0.9 s in all. If the object is destroyed 0.5 s after an image appears, roughly 0.4 s of tweening is left with a dead target. When the sequence reaches its end, the completion callback evaluates objCurrency.gameObject on a destroyed Image, which Unity answers with a MissingReferenceException. Whether that surfaces as an exception or as a DOTween warning probably depends on the project's safe mode setting, but the work is pointless either way.

The component should remember the sequences it has in flight and kill them in OnDestroy. I keep them in a private list, add each sequence as soon as it is created, and kill without completing. Completing would be wrong here: it would jump the image to endPos and run the very callback that needs a live image. The images themselves need no extra cleanup, because the parenting already takes them down.

A null check inside the completion callback would be shorter, but it only hides the last symptom; the two moves would still run against a destroyed transform until then. Tagging the sequences with an id and killing by that id would also work, yet it searches all of DOTween's active tweens and relies on nobody else using the same id. An explicit list states plainly which flights belong to this component and touches no others.

The list must not keep finished flights, so removal hangs on OnKill rather than on completion. The sequences are set to auto-kill, which means a normal finish first runs the completion callback and then the kill callback, and an early kill runs only the latter. One hook covers both, as well as a sequence that some other code kills. This matters if tween recycling is switched on, since a stale reference could by then stand for somebody else's sequence. It also shapes the loop in OnDestroy: killing an entry can remove it from the list immediately, so I walk from the last index down to zero, where a removal cannot shift an entry I have yet to visit.

Take an amount of 3. With a 0.05 s wait before each image, they appear at roughly 0.05, 0.10 and 0.15 s and would finish near 0.95, 1.00 and 1.05 s. If the object is destroyed at 0.6 s, today all three sequences run on to those times, each ending in a callback on a destroyed image. With the list, OnDestroy finds three entries, kills them, and no completion callback runs. If the object is destroyed at 1.2 s instead, all three have already finished and left the list, so the loop has nothing to do.

OnDestroy is the right moment rather than OnDisable. Disabling only the component does not stop a running coroutine, so clearing flights there would kill some images' sequences, leave those images hanging, and still let later ones spawn. Deactivating the object keeps its present behaviour. DataController calls Spawn with a sprite, an effect object, two positions and a number, and that signature is untouched. The global time scale default set just before the sequence is a separate question, and I leave it alone.

A play mode test should spawn a few images, destroy the object partway through, wait past one second, and assert that no tweens from the effect remain active and no errors or warnings are logged. A second test should let the flights finish and check that every image is gone and that destroying the object afterwards is quiet.

@@ -2,9 +2,12 @@
  * Plays a reward fly-in effect: for each unit of amount, after a 0.05 s wait, it spawns a currency
  * image at startPos with a copy of the effect object as its child. Each image bursts out to a
  * random nearby point, then flies to endPos and is destroyed when its tween sequence completes.
+ * If this object is destroyed first, the images go with it and their sequences are killed, so no
+ * tween goes on moving a destroyed image.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,9 +31,25 @@
     private float timeSpawn;
 
     private Vector3 targetPos;
+
+    // Sequences of the images that are still in flight. DOTween runs them on its own, so they have
+    // to be ended by hand when this object goes away.
+    private readonly List<Sequence> flyingSequences = new List<Sequence>();
     #endregion
 
     #region FUNCTION
+    private void OnDestroy()
+    {
+        // Killing a sequence can remove it from the list at once, so the loop runs backwards.
+        // Kill() does not complete the sequence: its onComplete needs an image that still exists.
+        for (int i = flyingSequences.Count - 1; i >= 0; i--)
+        {
+            flyingSequences[i].Kill();
+        }
+
+        flyingSequences.Clear();
+    }
+
     public void Spawn(Sprite currency, GameObject objFx, Vector3 startPos, Vector3 endPos, int amount)
     {
         StartCoroutine(IESpawn(currency, objFx, startPos, endPos, amount));
@@ -47,6 +66,8 @@
             objCurrency.sprite = currency;
             // Assigning transform.parent keeps the world position, so the local position and scale
             // are reset first and the world position is then set to startPos.
+            // As a child, the image is destroyed together with this object; its sequence is not,
+            // which is why OnDestroy kills it.
             objCurrency.transform.parent = transform;
             objCurrency.transform.localPosition = Vector3.zero;
             objCurrency.transform.localScale = Vector3.one;
@@ -65,12 +86,16 @@
             // ignore the time scale.
             DOTween.defaultTimeScaleIndependent = true;
             Sequence sequense = DOTween.Sequence();
+            flyingSequences.Add(sequense);
             // After a 0.2 s delay the coin bursts for 0.2 s and then moves to endPos for 0.5 s, so
-            // it is destroyed about 0.9 s after it spawns.
+            // it is destroyed about 0.9 s after it spawns, unless this object is destroyed first.
+            // OnKill runs after a normal finish (auto kill) and after an early kill alike, so a
+            // sequence leaves the list however it ends.
             sequense.Append(objCurrency.transform.DOMove(targetPos, 0.2f).SetEase(Ease.OutCubic))
                 .Append(objCurrency.transform.DOMove(endPos, 0.5f).SetEase(Ease.InCubic))
                 .SetDelay(0.2f)
                 .SetAutoKill(true)
+                .OnKill(() => flyingSequences.Remove(sequense))
                 .onComplete = () => Destroy(objCurrency.gameObject);
         }
     }
